SessionUser fills the same eleven profile and account fields in two places: once when it is built from a SessionUserModel and once in UpdateWithUserInfo. The two lists are written out by hand in different orders, so a field added to one is easily forgotten in the other, and the signed-in user would then differ depending on how it was loaded. Keep the assignment of the shared fields in one place, at the level of the class that declares them. Both paths must still set exactly the fields they set today, and image change notifications must behave as before.

The signed-in user gets its data by two routes. The constructor taking a SessionUserModel assigns First_name, Last_name, Position, Company, Image_url, Description, Pref_available_for_chat, Auto_sync, Activated, LinkedIn and Pref_show_on_list from the model. UpdateWithUserInfo assigns the same eleven from a User, and adds Image_full_url and Linkedin_profile_url. The four flags even come in a different order in each list, so comparing the two by eye takes more care than it should. Nothing connects them: a new profile field can go into one and be missed in the other without any complaint from the compiler.

The obstacle to sharing is that the sources have different types. UpdateWithUserInfo receives a User, the constructor receives a SessionUserModel, and I have no reason to assume that the model derives from User. The constructor could wrap the model's values in a temporary User and pass that to UpdateWithUserInfo, but it would still need its own optional-looking list of assignments in an initializer, and forgetting one there would stay silent. An interface over both sources would mean changing the model class as well, which is more than this cleanup deserves.

So I pass values instead of source objects. UserInfo gets a protected SetProfile that takes the seven shared profile values, and User gets a protected SetAccountFlags that takes the four flags. Because User extends UserInfo and SessionUser extends User, both are reachable from the two places that need them. Every parameter is required, which is the real gain: if someone extends either signature, both the constructor and UpdateWithUserInfo stop compiling until they supply the value. Splitting by class also keeps each assignment next to the properties it belongs to and keeps the argument lists to a tolerable length.

The fields that are not shared stay where they are. Id, Error_msg, Public_key and Email are still assigned directly in the constructor, and Image_full_url and Linkedin_profile_url are still assigned directly in UpdateWithUserInfo. I do not want to fold those two into SetProfile, because the constructor does not copy them today and would have to pass nulls for them. Likewise UpdateWithUserInfo must go on leaving Error_msg alone; the password change code checks that property for null, so quietly widening the refresh would be a behaviour change.

Order matters for one property. The summary on UpdateWithUserInfo promises that bound views update when Image_url is set, so a handler can run in the middle of the method. Today the two names, Position and Company are already new at that moment, while Image_full_url, Description and the flags are still old. I keep that sequence inside SetProfile and assign Image_full_url only after it returns, so a handler finds the same state on the target. The one difference is that the first seven source values are read before any assignment, which would matter only if a handler altered the source object itself.

Take a model with First_name "Ana", Position "Engineer", Company "North Office", Auto_sync true and LinkedIn null. The present constructor yields a SessionUser with exactly those values, and so does the new one through the two calls. Now refresh that object from a User with Position "Lead", Image_url "b.png", Image_full_url "full/b.png" and Auto_sync false. Before and after, Position ends as "Lead", Image_url as "b.png", Image_full_url as "full/b.png" and Auto_sync as false, while Error_msg keeps what it had.

Null handling does not shift either. A null property such as LinkedIn or Description is copied as null, because the parameters have the same types as the properties. A null source object still throws before any of the shared fields is written, since the first read of it fails at the Id assignment in the constructor and while the arguments are being evaluated in UpdateWithUserInfo. Public members keep their names and signatures, so callers need no adjustment.

The weak spot is that the arguments are positional. Position and Company are both strings, and swapping them would compile. A test should therefore give every one of the eleven fields a recognisable value, vary the booleans one at a time, and check the result of each route. It should also check that a refresh leaves Id, Email and Error_msg untouched, and that an Image_url handler still sees the new Company together with the old Image_full_url.

@@ -44,6 +44,21 @@
     /// is 0 and the other fields are empty.
     /// </summary>
     public UserInfo Anonimize() => new UserInfo { First_name = MessageUtil.getValue("label.Anonymous"), Image_url = "no_avatar.png" };
+
+    /// <summary>
+    /// Sets the profile fields that a stored session and a server user have in common.
+    /// </summary>
+    protected void SetProfile(string first_name, string last_name, string position, string company,
+        string image_url, string description, bool? pref_available_for_chat)
+    {
+        First_name = first_name;
+        Last_name = last_name;
+        Position = position;
+        Company = company;
+        Image_url = image_url;
+        Description = description;
+        Pref_available_for_chat = pref_available_for_chat;
+    }
 }
 
 public class User : UserInfo
@@ -53,6 +68,17 @@
     public bool Activated { get; set; }
     public bool? LinkedIn { get; set; }
     public string Error_msg { get; set; }
+
+    /// <summary>
+    /// Sets the account flags that a stored session and a server user have in common.
+    /// </summary>
+    protected void SetAccountFlags(bool pref_show_on_list, bool auto_sync, bool activated, bool? linkedIn)
+    {
+        Pref_show_on_list = pref_show_on_list;
+        Auto_sync = auto_sync;
+        Activated = activated;
+        LinkedIn = linkedIn;
+    }
 }
 
 public class SessionUser : User
@@ -78,17 +104,9 @@
     public SessionUser(SessionUserModel m)
     {
         Id = m.Id;
-        First_name = m.First_name;
-        Last_name = m.Last_name;
-        Position = m.Position;
-        Company = m.Company;
-        Image_url = m.Image_url;
-        Description = m.Description;
-        Pref_available_for_chat = m.Pref_available_for_chat;
-        Auto_sync = m.Auto_sync;
-        Activated = m.Activated;
-        LinkedIn = m.LinkedIn;
-        Pref_show_on_list = m.Pref_show_on_list;
+        SetProfile(m.First_name, m.Last_name, m.Position, m.Company,
+            m.Image_url, m.Description, m.Pref_available_for_chat);
+        SetAccountFlags(m.Pref_show_on_list, m.Auto_sync, m.Activated, m.LinkedIn);
         Error_msg = m.Error_msg;
         Public_key = m.Public_key;
         Email = m.Email;
@@ -103,19 +121,11 @@
     /// </summary>
     public void UpdateWithUserInfo(User u)
     {
-        First_name = u.First_name;
-        Last_name = u.Last_name;
-        Position = u.Position;
-        Company = u.Company;
-        Image_url = u.Image_url;
+        SetProfile(u.First_name, u.Last_name, u.Position, u.Company,
+            u.Image_url, u.Description, u.Pref_available_for_chat);
         Image_full_url = u.Image_full_url;
-        Description = u.Description;
-        Pref_available_for_chat = u.Pref_available_for_chat;
         Linkedin_profile_url = u.Linkedin_profile_url;
-        Pref_show_on_list = u.Pref_show_on_list;
-        Auto_sync = u.Auto_sync;
-        Activated = u.Activated;
-        LinkedIn = u.LinkedIn;
+        SetAccountFlags(u.Pref_show_on_list, u.Auto_sync, u.Activated, u.LinkedIn);
     }
 }
 
